The damping that `Damp()` applies is fixed: the linear factor is 0.99 and the angular factor is 0.9. Both sit in private fields with no way to read or change them. A body that should coast freely, settle faster, or damp differently for one step cannot be set up without changing the class. Callers need to read and set both factors, put them back to the defaults, and damp once with explicit factors. Values outside 0 to 1, and NaN, should be rejected, because they would make the body gain or flip velocity instead of losing it.

Right now `Damp()` passes `vDecayFactor` and `wDecayFactor` to `iv.Decay`. These are private fields initialised to 0.99f and 0.9f in the variables region. Nothing else in the class writes them, and no member exposes them. Every instance of the solver therefore damps linear and angular motion at exactly those rates. A caller that wants a heavier, slower-settling chain, or a frictionless one, has no way to ask for it. Everything else about the body's state can already be reached from outside through `Pose`, `Transform`, `Momentum` and `AngularMomentum`. Damping is the one tuning knob that is still hidden.

I want the two factors to be first-class settings of the solver. I'll add two read/write properties next to `TotalMass` in the data-control region, named `LinearDecay` and `AngularDecay`. I call them decay rather than damping on purpose. The stored number is the share of motion that is kept, so 1 means no damping and 0 means the motion is wiped on each call. A property called "damping" that does less as its value grows would mislead people. The names also match the existing fields and the `Decay` call.

The defaults now appear only as literals in field initialisers. I'll move them into two constants, `DefaultLinearDecay` and `DefaultAngularDecay`, and have the fields start from those. Then `ResetDecay()` can put both factors back without repeating 0.99f and 0.9f somewhere else. A freshly built solver behaves exactly as it does today, since the fields start at the same values. I leave both constructors alone. Adding decay parameters to them would double the overloads for something that is just as easy to set afterwards.

The other way to use a different rate is for a single call, for example a one-off braking step, without disturbing the stored settings. For that I'll add an overload `Damp(float vFactor, float wFactor)`. It hands its arguments straight to `iv.Decay` and leaves the fields untouched. The existing parameterless `Damp()` keeps its body, so current callers see no change.

Validation is the main edge case. A factor above 1 would probably grow the velocity on every damping step, and a negative one would flip its sign. Neither is damping, and either could make a simulation blow up. I'll accept only the closed range 0 to 1. The check is written as `!(f >= 0 && f <= 1)` so that NaN fails it as well. A plain `f < 0 || f > 1` would let NaN through, and NaN would then spread through the velocity. Bad values raise `ArgumentOutOfRangeException` with the parameter name and the value that was passed. `System` is already imported, so no new using is needed. The check lives in one small static helper, `CheckDecayFactor`, which returns the value so that the setters and the overload can each call it inline. Both endpoints are allowed: 0 is a legitimate hard stop and 1 turns damping off.

Here are some examples. A new solver reads `LinearDecay` 0.99 and `AngularDecay` 0.9, and `Damp()` hands those two values to `Decay`, as it does now. After `LinearDecay = 1f`, `Damp()` hands 1 and 0.9, so linear motion is left to coast. `LinearDecay = 1.2f` throws and keeps 0.99. `AngularDecay = float.NaN` also throws. `Damp(0.5f, 1f)` decays once with 0.5 and 1, and afterwards the properties still read their previous values. `ResetDecay()` after any of these brings back 0.99 and 0.9.

The overload's validation runs before `Decay` is called. If either argument is out of range, the body state is therefore left unchanged and is never partly damped. I validate the arguments in the order the parameters appear, so `vFactor` is reported first when both are bad.

A test should pin down several things. Construction yields the two default values. Each setter round-trips 0 and 1 and rejects -0.01, 1.01 and NaN without changing the stored value. The explicit overload leaves both properties unchanged. `ResetDecay` restores the defaults after both properties are changed. A solver whose factors are set to 1 should also keep `Pose.v` unchanged through `Damp()`. I expect that to hold, but it depends on what `Decay` does with the factors, which still has to be checked.

@@ -11,10 +11,12 @@
 
         // Angular velocity integration
         float I;
-        float wDecayFactor = 0.9f;
+        const float DefaultAngularDecay = 0.9f;
+        float wDecayFactor = DefaultAngularDecay;
 
         // Velocity integration
-        float vDecayFactor = 0.99f;
+        const float DefaultLinearDecay = 0.99f;
+        float vDecayFactor = DefaultLinearDecay;
 
         BodyState iv;
 
@@ -57,6 +59,26 @@
         public float TotalMass
         {
             get { return M; }
+        }
+
+        // Share of linear velocity kept by each Damp call: 1 disables damping, 0 stops the body.
+        public float LinearDecay
+        {
+            get { return vDecayFactor; }
+            set { vDecayFactor = CheckDecayFactor(value, "value"); }
+        }
+
+        // Share of angular motion kept by each Damp call: 1 disables damping, 0 stops the spin.
+        public float AngularDecay
+        {
+            get { return wDecayFactor; }
+            set { wDecayFactor = CheckDecayFactor(value, "value"); }
+        }
+
+        public void ResetDecay()
+        {
+            vDecayFactor = DefaultLinearDecay;
+            wDecayFactor = DefaultAngularDecay;
         }
 
         public void Recalculate()
@@ -202,9 +224,25 @@
             iv.Decay(vDecayFactor, wDecayFactor);
         }
 
+        // Damps once with explicit factors, leaving LinearDecay and AngularDecay unchanged.
+        public void Damp(float vFactor, float wFactor)
+        {
+            float v = CheckDecayFactor(vFactor, "vFactor");
+            float w = CheckDecayFactor(wFactor, "wFactor");
+            iv.Decay(v, w);
+        }
+
         public void Step()
         {
             iv.Step();
+        }
+
+        static float CheckDecayFactor(float f, string name)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(f >= 0 && f <= 1))
+                throw new ArgumentOutOfRangeException(name, f, "Decay factor must lie between 0 and 1.");
+            return f;
         }
         #endregion
     }
